The game tests check the labels only at a few moments and leave much of the play unchecked. Nothing checks that each miss takes exactly one life and adds no points, or that each hit shows on the score label and leaves the lives alone. Nothing checks what LetsPlay does after a round has ended. Only two of the six junctions are checked for the block they show. The PressPlay blink is checked for a single cycle. The suite should pin down these behaviours so that a regression in the round loop or the junction display fails a test.

The tests build the scene once per test and then advance it frame by frame. Steer is the tool that drives play: it waits two frames, reads the bubble's sprite name, and picks the first end slot whose type does or does not match. It presses the Neuron buttons so the junctions route the bubble there, then waits for the bubble to vanish. It returns whether a fitting slot existed. The tests built on it check the labels in only a few places. LetsPlayStartsARound reads "2" after one miss. LastMissEndsTheRoundAndSavesAHigherScore reads "0" only after the round is over. The speed test reads LesPoints but never the ScoreValue label during play.

That leaves the per-event rules unchecked. A miss should cost exactly one life, and the label should follow the count down. A hit should add ten points, show them on the label and leave the lives untouched. If the manager took two lives on some miss, or forgot to refresh the score label, the present tests could still pass. LastMiss counts its loop from the manager's own LifeValue, and the only score check is the end-of-round text.

For misses, I loop while m_manager.Playing is true. Before each Steer(false) I record the lives and the points. Steer(false) can return false. That happens when no slot holds another type, so slot ends at 4 and the routing uses slot % 4, which is slot 0 and holds the bubble's own type. The bubble then scores instead of missing, so the new test skips those turns and only inspects real misses.

After a real miss I step one frame so the labels refresh, as LastMiss already does, and I require LesPoints to be unchanged. Two cases follow. If the lives were above zero, the round goes on, LifeValue drops by one and the label shows the new number. If the lives were already zero, Playing turns false and the label reads "0". From a fresh LetsPlay this gives lives 3, 2, 1, 0 with labels "2", "1", "0" after the first three misses, and the fourth miss ends the round. That count of four is what LastMiss's own comment states, so I assert it as a total. Misses and hits can interleave, so I check the score label inside the still-playing branch, where the round is surely live.

For hits, the speed test already shows the pattern: restart the round when it has ended, note the points, and call Steer(true). I keep going until three real hits have landed. After each hit I step a frame and require LesPoints to be the old value plus ten, with the ScoreValue label showing the same number. LifeValue and its label must stay where they were. For a first hit from a fresh round this means 0 becomes 10, "0" becomes "10", and lives stay at 3 with the label "3". A turn where Steer(true) finds no matching slot sends the bubble into slot 0 as a miss. That turn is skipped, and if it ends the round, the restart at the top of the loop handles it before points are read.

LetsPlayStartsARound itself can be sharpened in the same spirit. After its single miss and the second LetsPlay, it already reads "2". It should also read "0" on the score label, since a miss brings no points. It should also find Playing still true, since one miss from three lives cannot end a round. Both facts follow from what the test already relies on.

The restart after game over is also untested. LastMiss calls LetsPlay after the end and relies on four misses ending the second round, and on "Score : 0". That implies lives go back to three and points back to zero. It never checks either directly, and it never checks where the EndGame label sits once the new round has started. A new test plays misses until Playing is false and confirms EndGame sits at (-300, 900, 1) hidden... no: at (-280, -12, 1), the position LastMiss expects at the end. It then calls LetsPlay, steps two frames, and requires Playing true, LifeValue 3, LesPoints 0, labels "3" and "0", a bubble on screen, and EndGame back at (-300, 900, 1), the position LetsPlayStartsARound expects at the start of a round. That last assertion states a real expectation: a new round should not leave the previous round's score label in the middle of the screen.

The junction test checks states for all six junctions. It checks the active block for only two: 10 after being cleared shows RightBlock, and 20 while set shows LeftBlock. Those two cases give the rule, set means LeftBlock and cleared means RightBlock, and I want it checked for every junction after every press. I add a small Block helper next to State, returning the name of the second UISprite under a point. The comment about index 0 being the point's own sprite and index 1 its first active block moves onto that helper, because it explains the helper now rather than the two asserts. The two existing asserts stay with the same expected names, written through the helper. Their comment shrinks to the part that is still about junction 10.

On top of the helper sits a checker that walks the junction array and requires LeftBlock where State is true and RightBlock where it is false. It runs after the first pair of presses, with states true, false, false, true, true, true, and so blocks LeftBlock, RightBlock, RightBlock, then three LeftBlocks. It runs again after Neuron2, with all six set and all LeftBlock. To cover the cleared side across all rows, I finish by pressing Neuron2 and Neuron3 once more. Together with the second Neuron1 press, every junction is then back to false. The test requires six false states and six RightBlocks. Pressing two buttons in one frame is already done at the start of the test, so the input stub clearly handles it.

The fade test stops after one full cycle, which cannot tell a blink from a single fade that happens to bounce once. Two more seconds of frames should repeat the pattern: nearly out after the third second, nearly full after the fourth, with the same 0.05 margins. The existing comment still holds for the first two seconds, and a new comment covers the repetition.

I considered folding the score-label check into the speed test's loop instead of a separate hit test. That loop runs until fifty points and is about Speed. An extra frame step in it would change its timing, and a failure there would point at speed rather than labels. Separate tests keep the failures readable.

The file's header comment lists what the tests cover. With labels checked after every hit and miss, blocks on every junction, the round after the end and several blink cycles, I update that list so it stays true. Nothing that other test files use changes. Step and Text keep their signatures, and the new helpers are private to this class.

One thing still has to be checked when the tests first run. Repeated misses in the hit test can, in an unlucky spread of bubble types, end a round before three hits land. The restart at the top of the loop covers that. Each Steer call caps its wait at 600 frames, so a stuck bubble fails fast rather than hanging the suite.

@@ -2,9 +2,10 @@
  * xUnit tests play the game through the stub engine: every test builds the scene afresh with a
  * high score of 5 stored in PlayerPrefs, then advances 1/60-second frames. Steer sends each
  * falling bubble into a chosen end slot by pressing the Neuron buttons, and the tests check the
- * life, score and high-score labels, speed-ups, the junction flips, the end-of-round label, the
- * PressPlay fade and the Quit button. Because the scene and the input are static, the tests cannot
- * run in parallel.
+ * life, score and high-score labels after every hit and miss, speed-ups, the junction flips and
+ * the block each junction shows, the end-of-round label and the round that follows it, the
+ * PressPlay fade over several cycles and the Quit button. Because the scene and the input are
+ * static, the tests cannot run in parallel.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
 	public static string Text (string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 
 	static bool State (string point) { return GameObject.Find(point).GetComponent<PointData>().m_state; }
+
+	// Index 0 is the point's own sprite and index 1 its first active block.
+	static string Block (string point) { return GameObject.Find(point).GetComponentsInChildren<UISprite>()[1].name; }
 
 	// Flips the junctions with the Neuron buttons, as a player would, to send the coming bubble into a slot
 	// of its own type or of another, and waits till it is gone; false when its type has no slot.
@@ -73,6 +77,63 @@
 		GameObject.Find("GameManager").SendMessage("LetsPlay");
 		Step(1);
 		Assert.Equal("2", Text("LifeValue"));
+		// The miss brings no points, and one miss from 3 lives cannot end the round.
+		Assert.Equal("0", Text("ScoreValue"));
+		Assert.True(m_manager.Playing);
+	}
+
+	[Fact]
+	public void EveryMissCostsOneLifeAndNoPoints ()
+	{
+		m_manager.LetsPlay();
+		int misses = 0;
+		while (m_manager.Playing)
+		{
+			int lives = m_manager.LifeValue;
+			int points = m_manager.LesPoints;
+			// Steer returns false when every slot holds the bubble's type, and then the bubble
+			// scores instead, so only real misses are counted.
+			if (!Steer(false)) continue;
+			misses++;
+			Step(1);
+			Assert.Equal(points, m_manager.LesPoints);
+			if (lives > 0)
+			{
+				Assert.True(m_manager.Playing);
+				Assert.Equal(lives - 1, m_manager.LifeValue);
+				Assert.Equal((lives - 1).ToString(), Text("LifeValue"));
+				Assert.Equal(points.ToString(), Text("ScoreValue"));
+			}
+			else
+			{
+				Assert.False(m_manager.Playing);
+				Assert.Equal("0", Text("LifeValue"));
+			}
+		}
+		// From 3 lives the round ends on the fourth miss.
+		Assert.Equal(4, misses);
+	}
+
+	[Fact]
+	public void EveryHitShowsOnTheScoreLabel ()
+	{
+		m_manager.LetsPlay();
+		int hits = 0;
+		while (hits < 3)
+		{
+			// A bubble without a slot of its own type misses, and misses may end the round.
+			if (!m_manager.Playing) m_manager.LetsPlay();
+			int points = m_manager.LesPoints;
+			int lives = m_manager.LifeValue;
+			if (!Steer(true)) continue;
+			hits++;
+			Step(1);
+			Assert.Equal(points + 10, m_manager.LesPoints);
+			Assert.Equal((points + 10).ToString(), Text("ScoreValue"));
+			// A hit leaves the lives alone.
+			Assert.Equal(lives, m_manager.LifeValue);
+			Assert.Equal(lives.ToString(), Text("LifeValue"));
+		}
 	}
 
 	[Fact]
@@ -104,15 +165,29 @@
 		Step(1);
 		// Neuron1 flips only 10 and Neuron3 flips all of 30, 31 and 32.
 		Assert.Equal(new[] { true, false, false, true, true, true }, Array.ConvertAll(junctions, State));
+		AssertBlocksFollowStates(junctions);
 		Input.Press("Neuron2");
 		Step(1);
 		Assert.Equal(new[] { true, true, true, true, true, true }, Array.ConvertAll(junctions, State));
+		AssertBlocksFollowStates(junctions);
 		Input.Press("Neuron1");
 		Step(1);
-		// Index 0 is the point's own sprite and index 1 its first active block, so junction 10,
-		// now cleared again, must have its LeftBlock inactive.
-		Assert.Equal("RightBlock", GameObject.Find("10").GetComponentsInChildren<UISprite>()[1].name);
-		Assert.Equal("LeftBlock", GameObject.Find("20").GetComponentsInChildren<UISprite>()[1].name);
+		// Junction 10, now cleared again, must have its LeftBlock inactive.
+		Assert.Equal("RightBlock", Block("10"));
+		Assert.Equal("LeftBlock", Block("20"));
+		// Pressing Neuron2 and Neuron3 again clears every junction, and each shows its RightBlock.
+		Input.Press("Neuron2");
+		Input.Press("Neuron3");
+		Step(1);
+		Assert.Equal(new[] { false, false, false, false, false, false }, Array.ConvertAll(junctions, State));
+		AssertBlocksFollowStates(junctions);
+	}
+
+	// A set junction shows its LeftBlock and a cleared one its RightBlock.
+	static void AssertBlocksFollowStates (string[] junctions)
+	{
+		foreach (string junction in junctions)
+			Assert.Equal(State(junction) ? "LeftBlock" : "RightBlock", Block(junction));
 	}
 
 	[Fact]
@@ -141,6 +216,25 @@
 	}
 
 	[Fact]
+	public void LetsPlayAfterTheEndStartsAFreshRound ()
+	{
+		m_manager.LetsPlay();
+		while (m_manager.Playing) Steer(false);
+		Step(1);
+		Assert.Equal(new Vector3(-280, -12, 1), GameObject.Find("EndGame").transform.localPosition);
+		// Once the round is over, LetsPlay restarts it with full lives, no points and the end label away.
+		m_manager.LetsPlay();
+		Step(2);
+		Assert.True(m_manager.Playing);
+		Assert.Equal(3, m_manager.LifeValue);
+		Assert.Equal(0, m_manager.LesPoints);
+		Assert.Equal("3", Text("LifeValue"));
+		Assert.Equal("0", Text("ScoreValue"));
+		Assert.Equal(new Vector3(-300, 900, 1), GameObject.Find("EndGame").transform.localPosition);
+		Assert.NotNull(GameObject.Find("Thing(Clone)"));
+	}
+
+	[Fact]
 	public void ClignoteFadesOutAndBackIn ()
 	{
 		UISprite sprite = GameObject.Find("PressPlay").GetComponent<UISprite>();
@@ -149,6 +243,11 @@
 		Assert.InRange(sprite.alpha, 0f, 0.05f);
 		Step(60);
 		Assert.InRange(sprite.alpha, 0.95f, 1f);
+		// The blinking goes on: a third second fades it out again and a fourth brings it back.
+		Step(60);
+		Assert.InRange(sprite.alpha, 0f, 0.05f);
+		Step(60);
+		Assert.InRange(sprite.alpha, 0.95f, 1f);
 	}
 
 	[Fact]
